The progress columns on connection orders show only one month. When a report covers a quarter or a year, the current-progress value comes from the month the period ends in, so entries recorded for earlier months of that period never appear. Reviewers also cannot see how many months in the period have an entry, or what was reported the month before. Without that, a missing monthly report stays hidden.

The worker should also offer:
- the progress texts for every month of the selected period, in order;
- how many months have an entry and how many do not;
- the previous month's progress.

The existing values must stay exactly as they are.

The progress texts of this worker rest on two lookups into PostepPracParms. The first is GetMontId for a task and a YearMonth, and the second is OstatniPostepPracId for the task alone. A positive id then selects the text feature "PPI" plus that id. AktualnyPostepPrac feeds GetMontId with OkresYM. OkresYM is built from Okres.To only, and its own comment says that a period spanning two months maps to the later month. So a quarter from January to March returns March's text and nothing else, even if January and February each have an entry. The worker has no way to show the other months of the period, and that gap is what I want to close.

For an example, take a period parsed from "2026-03". OkresYM is March 2026, and AktualnyPostepPrac returns the March text the tests expect, "Marzec 2026: projekt uzgodniony". Now widen the period to January through March 2026. OkresYM is still March, so AktualnyPostepPrac returns the same March text, and January and February are silently skipped. After the change, AktualnyPostepPrac still returns the March text for that period. A new property will join the texts of every month from January to March that has an entry, one per line, oldest first. If only March has an entry, that property returns the March text alone, and the count of months with an entry is 1.

The same "if ppId > 0 read PPI + ppId, else empty string" block is written out twice today, once in AktualnyPostepPrac and once in OstatniPostepPrac. The new properties need that rule for every month they visit. I am moving it into one private helper, TekstPostepu, and both existing getters will call it. Their results do not change: a positive id still reads the feature through a String cast, and anything else still yields "". That helper also keeps the PPI naming rule in a single place for the new code.

Walking the months needs arithmetic that does not lean on YearMonth members the file has never used. I turn a Date into a month key, year times 12 plus the zero-based month, using the Year and Month the file already reads from Okres.To. I turn a key back into a YearMonth with the same two-argument constructor that OkresYM already calls. Stepping one month back becomes key minus one, which handles January correctly: January 2026 minus one lands on December 2025. I prefer this to adding a month to a Date or asking YearMonth for its parts, because it uses nothing the file does not already rely on.

The range runs from Okres.From to Okres.To. I read Okres once into a local, because each read goes back to the context and could in principle be evaluated twice with different results. The real edge case is an open or very long period. If the start is a minimum date, a naive walk would visit many thousands of months and call GetMontId for each one. I cap the walk at the last 120 months ending at the end month and keep that bound in a named constant near the context properties. The end month is the anchor because it is the month the existing current-progress value already uses. A period whose start lies after its end gives an empty range, so the new properties return an empty text and counts of zero instead of failing.

OkresYM still uses Okres.To directly, and I leave it alone. Its value, and therefore AktualnyPostepPrac, stays exactly what it is. Its comment about the later month stays true, but I extend it to point readers to the properties that cover the whole period, so nobody mistakes OkresYM for the full range.

The new public members are as follows. PostepPracWOkresie joins the period's progress texts with Environment.NewLine in chronological order. LiczbaPostepowWOkresie counts the months whose text is not empty. LiczbaMiesiecyBezPostepu is the number of walked months minus that count. PoprzedniPostepPrac reads the progress text for the month before the end month.

For the count, I treat a month whose id is positive but whose feature text is empty the same as a month with no id. For the reader of a report both mean nothing was written, and counting it as reported would hide exactly the gap the count is meant to show.

The joined text carries no month labels of its own. The feature texts already open with the month name, as "Sierpień 2026: wykop i ułożenie kabla" does. Adding another label would double it.

To build the lists I need List, so System.Collections.Generic joins the imports. I turn the list into an array for String.Join, which works whichever overloads the target framework offers. I keep String with a capital S and the file's brace and comment style.

I considered making AktualnyPostepPrac itself return all months of the period. That would change what existing views and the March test get for a multi-month period, and the task is to add, not to redefine. I also considered exposing the period's start as a public YearMonth next to OkresYM. A start at the minimum date could produce a month the constructor may not accept, so the start stays an internal key and is only turned into a YearMonth once it falls inside the capped range.

The revenue and cost side of the worker, the permission check and Okres itself are untouched. The budget worker that builds this class without a context and reads Koszty and Przychody sees no difference. The header comment gains a sentence saying that the period properties cover every month of the period and the month before the end month, so the summary at the top matches the class.

GetMontId is now called once per walked month. For ordinary periods of one to twelve months that is a handful of calls per row, and the cap bounds the worst case at 120. The helpers are computed per read rather than cached, matching how every other property in this worker behaves. LiczbaMiesiecyBezPostepu walks the months twice, once for the total and once through the texts. I accept that for the sake of simple, obviously correct code.

Tests should pin these cases:
- AktualnyPostepPrac and OstatniPostepPrac keep their current values for the March period.
- For a period of a single month, PostepPracWOkresie equals AktualnyPostepPrac.
- For a period that includes both March and August 2026, the joined text contains both known texts with March first, and LiczbaPostepowWOkresie is at least 2.
- For a period with no entries, the text is "" and the missing-month count equals the number of months in the period.
- For a period ending in January, the previous-month lookup targets December of the prior year.
- A period with an open start returns without walking more than the capped number of months.

@@ -4,7 +4,8 @@
  * revenue and cost come from budget workers for that project. Otherwise, or when that path throws,
  * they are summed from the task's linked CRM documents. The progress properties read text features
  * named "PPI" plus a number that PostepPracParms gives for the task and a month. The month comes
- * from the end of a period taken from the context.
+ * from the end of a period taken from the context. The period properties also cover every month
+ * of that period, from its start to its end, and the month before the end month.
  */
 using Soneta.Business;
 using Soneta.Zadania;
@@ -12,6 +13,7 @@
 using Soneta.Core;
 using Soneta.Handel;
 using System;
+using System.Collections.Generic;
 using Soneta.Zadania.Budzetowanie;
 using System.Diagnostics;
 using Soneta.Business.UI;
@@ -27,6 +29,11 @@
 
         [Context]
         public Context Cx { get; set; }
+
+        // Upper bound on the months walked by the period progress properties, counted back from
+        // the end month, so an open period starting at the minimum date does not visit thousands
+        // of months.
+        private const int MaksMiesiecyOkresu = 120;
 
         public Currency Przychody
         {
@@ -185,7 +192,8 @@
             get
             {
                 // Only the end of the period is used, so a period spanning two months maps to the
-                // later month.
+                // later month. PostepPracWOkresie and LiczbaPostepowWOkresie cover every month
+                // of the period instead.
                 return new YearMonth(Okres.To.Year, Okres.To.Month);
             }
         }
@@ -196,12 +204,7 @@
                 // A positive id means progress was recorded for that month, and its text is read
                 // from the matching feature, for example id 4 reads PPI4. Otherwise the result is
                 // an empty string.
-                int ppId = PostepPracParms.GetMontId(Zlecenie, OkresYM);
-                if (ppId > 0)
-                {
-                    return (String)Zlecenie.Features["PPI" + ppId];
-                }
-                return "";
+                return TekstPostepu(PostepPracParms.GetMontId(Zlecenie, OkresYM));
             }
         }
 
@@ -211,27 +214,120 @@
             {
                 // The same lookup as above, but for the most recent progress entry regardless of
                 // month.
+                return TekstPostepu(PostepPracParms.OstatniPostepPracId(Zlecenie));
+            }
+        }
+
+        public YearMonth OstPostepPracRokMiesiac
+        {
+            get
+            {
                 int ppId = PostepPracParms.OstatniPostepPracId(Zlecenie);
                 if (ppId > 0)
                 {
-                    return (String)Zlecenie.Features["PPI" + ppId];
-                }
-                return "";
-            }
-        }
-
-        public YearMonth OstPostepPracRokMiesiac
-        {
-            get
-            {
-                int ppId = PostepPracParms.OstatniPostepPracId(Zlecenie);
-                if (ppId > 0)
-                {
                     return PostepPracParms.GetYearMonth(Zlecenie, ppId);
                 }
                 // YearMonth.Empty marks a task with no progress entry.
                 return YearMonth.Empty;
             }
         }
+
+        public String PoprzedniPostepPrac
+        {
+            get
+            {
+                // Progress text of the month before the end month of the period, for example
+                // December 2025 for a period ending in January 2026. Empty when nothing was
+                // recorded for that month.
+                YearMonth poprzedni = ZKlucza(Klucz(Okres.To) - 1);
+                return TekstPostepu(PostepPracParms.GetMontId(Zlecenie, poprzedni));
+            }
+        }
+
+        public String PostepPracWOkresie
+        {
+            get
+            {
+                // Progress texts of every month of the period that has one, oldest first, one
+                // per line. A period with no entries gives an empty string.
+                return String.Join(Environment.NewLine, PostepyWOkresie().ToArray());
+            }
+        }
+
+        public int LiczbaPostepowWOkresie
+        {
+            get
+            {
+                // Months of the period with a non-empty progress text.
+                return PostepyWOkresie().Count;
+            }
+        }
+
+        public int LiczbaMiesiecyBezPostepu
+        {
+            get
+            {
+                // Months of the period without a progress text, to spot missing monthly
+                // reports.
+                return MiesiaceOkresu().Count - LiczbaPostepowWOkresie;
+            }
+        }
+
+        private String TekstPostepu(int ppId)
+        {
+            // A positive id points at the text feature "PPI" plus that id, for example id 4
+            // reads PPI4. Any other id means no entry and gives an empty string.
+            if (ppId > 0)
+            {
+                return (String)Zlecenie.Features["PPI" + ppId];
+            }
+            return "";
+        }
+
+        private List<String> PostepyWOkresie()
+        {
+            List<String> result = new List<String>();
+            foreach (YearMonth ym in MiesiaceOkresu())
+            {
+                String tekst = TekstPostepu(PostepPracParms.GetMontId(Zlecenie, ym));
+                // A month whose feature holds no text counts as a month without progress.
+                if (!String.IsNullOrEmpty(tekst))
+                {
+                    result.Add(tekst);
+                }
+            }
+            return result;
+        }
+
+        private List<YearMonth> MiesiaceOkresu()
+        {
+            FromTo okres = Okres;
+            int koniec = Klucz(okres.To);
+            int poczatek = Klucz(okres.From);
+            // A very long or open period is limited to the last MaksMiesiecyOkresu months
+            // ending at the end month. A start after the end gives no months.
+            if (poczatek < koniec - MaksMiesiecyOkresu + 1)
+            {
+                poczatek = koniec - MaksMiesiecyOkresu + 1;
+            }
+            List<YearMonth> result = new List<YearMonth>();
+            for (int k = poczatek; k <= koniec; k++)
+            {
+                result.Add(ZKlucza(k));
+            }
+            return result;
+        }
+
+        private static int Klucz(Date data)
+        {
+            // Months counted from year zero, so stepping across a year boundary is plain
+            // integer arithmetic.
+            return data.Year * 12 + data.Month - 1;
+        }
+
+        private static YearMonth ZKlucza(int klucz)
+        {
+            return new YearMonth(klucz / 12, klucz % 12 + 1);
+        }
     }
 }
